ToEllipsedString does not shorten paths reliably. A path can come back prefixed with "..." although no folder was left out: only the root is missing, or nothing at all on Unix. A negative depth returns a bare "..." and loses the file name. The separator is also taken from the physical disk's conventions, even when the file belongs to another file system.

The ellipsis should appear only when at least one folder below the root is really omitted; otherwise, negative depth included, the full path is returned. The separator should be that of the file's own file system. Users rely on the marker to know that something is hidden.

ToEllipsedString walks backwards through FullName, one separator per pass, and the loop runs depth + 1 times: once for the separator in front of the file name, then once for each folder to keep. Whatever position it ends on becomes the start of the slice, with "..." put in front. The only result treated as "nothing to shorten" is -1, and that is where most of the trouble comes from.

Take a Unix path, /a/f.txt, with depth 1. The first pass finds the separator at 2, the second finds the one at 0. Zero is not -1, so the method returns ".../a/f.txt". Nothing has been left out, since the slice is the entire path, yet the result claims otherwise and is three characters longer. The Windows counterpart C:\a\f.txt with depth 1 stops at index 2 and gives "...\a\f.txt", which hides the drive and no folder at all.

A negative depth fails in a different way. The loop condition is false from the start, so search keeps its initial value, input.Length. That is not -1 either, so the slice is empty and the caller receives "..." on its own. The comment inside the loop states that the path is returned whole in that case, so the code contradicts its own stated intention. The same comment says that depth 1 on C:\a\b\c\f.txt stops before "b", whereas the positions are 8 and then 6, which is the separator before "c". The result there is "...\c\f.txt", and that agrees with the documented meaning of depth; only the comment is wrong.

The third weakness is the source of the separator. It is read from a freshly created FileSystem, while the path comes from the file passed in. If that file belongs to an IFileSystem using another separator, LastIndexOf finds no match and the path is never shortened. Every IFileInfo exposes its own FileSystem, so I take the separator from there. The read has to come after the null guard, so that a null file still raises ArgumentNullException and not a NullReferenceException.

For the root, the question to settle is what counts as a folder that can be omitted. The doc speaks of folders kept at the end of the path, and a root is not one of them in any useful sense: replacing "C:" with "..." saves nothing and removes the one part that tells drives apart. So I compute the root length with GetPathRoot from the same file system and reject any cut that does not go past it. GetPathRoot may return null, in which case the length falls back to 0.

The comparison needs care, because roots do not all end the same way. For "/" the root length is 1 and for "C:\" it is 3, with the separator included. For a network path such as \\srv\share\f.txt, Windows gives \\srv\share, length 11, and the separator that follows sits at index 11. Testing search <= rootLength covers all three: the separator closing the first real folder is always at least one character beyond that bound, because a folder name has at least one character. A strict comparison would handle the first two forms and still print "...\f.txt" for the share.

I considered simply turning the -1 test into a test for 0 or less. It would cure the Unix case, but C:\a\f.txt would still lose its drive, and a network path would be cut in the middle of its server prefix. Another option is to compare the lengths of the result and the input and keep the shorter one. That answers a different question: /a/b/f.txt with depth 1 gives ".../b/f.txt", one character longer than the input, yet a folder really is hidden and the marker is truthful. I keep that result as it is.

Once the test on the root stands inside the loop, it can return the full path directly, and the -1 case falls under the same comparison since the root length is never negative. The branch after the loop then has nothing left to decide. The guard on search > 0 before LastIndexOf also becomes unnecessary: any pass that continues has a position above the root length, hence above 0, so search - 1 is a valid start index. Negative depth gets its own early return before the loop, which makes the rule easy to read.

With the new lines, /a/f.txt at depth 1 has a root length of 1. The first pass gives 2, which is beyond it, and the second gives 0, which is not, so /a/f.txt comes back intact. At depth 0 the only position is 2, and the result is still ".../f.txt", because the folder "a" really is omitted. For C:\a\b\c\f.txt, depth 1 still yields "...\c\f.txt" and depth 2 still yields "...\b\c\f.txt", while depth 3 now yields the full path where it used to give "...\a\b\c\f.txt".

That last difference is visible to callers, and so is a file sitting directly under the root: C:\f.txt at depth 0 is returned as it stands and no longer as "...\f.txt". Both follow from the wanted rule. It still has to be checked whether any screen or log depends on the former text, though the string is probably only meant for display. Test doubles deserve a look too: an IFileInfo stub that leaves FileSystem unset would now fail when the separator is read.

The documentation has to state the rule, because the summary currently promises a truncation without saying when it does not take place, and the return description does not mention one at all. I add the meaning of a negative depth to the parameter and the full-path case to the returned value. The signature and the "...{0}" format remain unchanged, so existing calls compile as they do today.

Tests should pin the boundary from both sides: the deepest depth that still omits one folder, and the next one, which returns the whole path. A file directly under the root at depth 0, a depth of -1, and a depth far larger than the number of folders complete the set. On Windows, a network path at depth 0 guards the equality in the comparison. A last case with a file system whose separator differs from the machine's would confirm that the separator follows the file.

@@ -72,61 +72,69 @@
 
     }
     /// <summary>
-    /// Retourne le chemin du fichier en string en ne conserçant que le nombre de dossier indiqué en fin de chemin.
+    /// Retourne le chemin du fichier en string en ne conservant que le nombre de dossier indiqué en fin de chemin.
+    /// Les points de suspension ne sont présents que si au moins un dossier situé sous la racine est omis.
     /// </summary>
     /// <param name="file">
     /// Fichier courant
     /// </param>
     /// <param name="depth">
     /// Nombre de dossier à conserver en fin de chemin.
+    /// Si la valeur est négative, le chemin n'est pas tronqué.
     /// </param>
     /// <returns>
-    /// Retourne le chemin du fichier courant.
+    /// Retourne le chemin tronqué du fichier courant, ou son chemin complet si aucun dossier
+    /// n'est à omettre.
     /// </returns>
     /// <exception cref="ArgumentNullException">
     /// Levée lorsque le fichier courant est null.
     /// </exception>
     public static string ToEllipsedString(this IFileInfo file, int depth) {
-        // The separator comes from the physical file system rather than file.FileSystem, so a mock
-        // using another separator can find no match and the full path is returned.
-        IFileSystem fs = new FileSystem();
-        // Vérifie que l'objet courant exisre bien
+        // Vérifie que l'objet courant existe bien
         if (file is null)
             throw new ArgumentNullException(nameof(file));
+
+        // On récupère l'IFileSystem du fichier
+        // The path and the separator must come from the same file system, otherwise the search
+        // below could find no match.
+        IFileSystem fs = file.FileSystem;
 
         // on récupère le séparateur
         char separator = fs.Path.DirectorySeparatorChar;
 
         // Le chemin à tronquer
         string input = file.FullName;
+
+        // Une profondeur négative ne tronque rien
+        if (depth < 0)
+            return input;
+
+        // On récupère la longueur de la racine
+        // The root is "/", "C:\" or "\\server\share" depending on the path. It is not a folder
+        // that can be left out, and only the first two forms end with a separator.
+        int rootLength = fs.Path.GetPathRoot(input)?.Length ?? 0;
+
         // On envoi le curseur à la fin de la string
         int search = input.Length;
 
         // On utilise la methode LastIndexOf
         for (int i = depth; i >= 0; i--) {
             // On recherche la position de l'occurence.
-            search = search > 0 ? input.LastIndexOf(separator, search - 1) : -1;
+            search = input.LastIndexOf(separator, search - 1);
 
-            // Fewer separators than requested means there is nothing to shorten, and the whole
-            // path is returned. A search value that reaches 0 leaves nothing before it to search,
-            // so the next pass gives -1 as well.
-            if (search == -1) {
-                // The loop runs depth + 1 times, so for C:\a\b\c\f.txt with depth 1 it finds the
-                // separator before "b" and returns "...\b\c\f.txt". A negative depth searches
-                // nothing and the path is returned whole.
-                break;
-            }
+            // A cut at or before the end of the root leaves out no folder, and a missing separator
+            // (-1) leaves nothing to cut: the whole path is returned in both cases. Past this
+            // test, search is above 0 and the next pass can start at search - 1.
+            if (search <= rootLength)
+                return input;
         }
 
         // On retourne le résultat
-        if (search != -1) {
-            // The slice starts on the separator itself, so the result always reads "...\dir".
-            return StringExtensions.ToFormatInvariant("...{0}", input[search..]);
-        }
-        else {
-            // The path is returned unchanged when no cut was made.
-            return input;
-        }
+        // The loop runs depth + 1 times, so for C:\a\b\c\f.txt with depth 1 it ends on the
+        // separator before "c" and returns "...\c\f.txt". With depth 3 only the drive would be
+        // left out, so the path has already been returned whole.
+        // The slice starts on the separator itself, which follows the dots in the result.
+        return StringExtensions.ToFormatInvariant("...{0}", input[search..]);
 
     }
     /// <summary>
